After a tank's death animation plays, nothing stops its other animations. A firing or hit reaction that was scheduled earlier but comes due after the death, or one requested afterwards, still plays. It can overwrite the death pose. For destroyers and rocket artillery, a late open-fire or ready animation replaces the death animation on the barrel. A dead tank should stay dead on screen. Once the death request has played, pending fire and hit reactions should be dropped, and later fire, hit and ready requests should be ignored until the tank is set up again with Create.

Right now each delayed request is independent. DelayPlayOpenFire, DelayPlayUnderAttack and DelayPlayDeath each schedule a method by name with InvokeRepeating. Each scheduled method first cancels pending invokes of its own name, and only its own, and then plays. ReadyAttack plays at once for rocket artillery, and UnderAttack is public, so it can also be called directly. No state records that the tank has died, so Death does not affect any of the others.

That becomes visible when requests overlap around a death. Take a Destroyer that gets DelayPlayDeath(0.5) and then DelayPlayOpenFire(1.0). At 0.5 the barrel plays DeathAnimation. At 1.0 OpenFire runs and plays OpenFireBarrelAnimation on the same barrel, replacing the death animation, and OpenFireBodyAnimation on the body. The same happens with ReadyAttack on a RocketArtillery after death, because it also targets the barrel. For a Tank the death plays on the tower. A later open fire or damage reaction on the body or barrel still makes a dead tank look as if it is firing or being hit.

I want death to be final. A single bool field, set when Death runs, gives this. Death also cancels pending "OpenFire" and "UnderAttack" invokes. The two request methods, ReadyAttack, and the UnderAttack method all refuse to play while the flag is set. Create clears the flag, so a component that gets set up again for a new tank starts alive.

The code points to another option: have every scheduled method cancel all the other names, so the last request wins. That would also let a late open fire cancel a pending death, which is the opposite of what I want. Another option is to check the flag only in the played methods and not cancel anything. That would work for UnderAttack, but OpenFire is private and called only through the invoke. Cancelling at the moment of death is cleaner, and refusing at request time avoids scheduling invokes that can never play. I check the flag in UnderAttack itself because it is public and can bypass DelayPlayUnderAttack. I put the check after its own CancelInvoke so that a stale pending invoke is still cleared. OpenFire is private and reachable only through a schedule that death cancels or refuses, so it needs no check of its own.

Timing is handled correctly. If an open fire comes due before the death time, it plays first, which is right, because the tank was still alive when it fired. If it comes due after the death time, Death cancels it when it runs, whether it was requested before or after DelayPlayDeath. A DelayPlayUnderAttack that arrives after death never schedules anything. Repeated DelayPlayDeath calls are outside this task. Death still cancels its own name and plays again as before, so a second death request replays the death animation as it does now.

I set the flag for every tank type, even the ones for which Death plays nothing. If the flag depended on whether an animation exists, a type with no death animation would keep firing after it died, and that is the behaviour I am removing. So the header comment and the field comment describe it as the death request having played, not as a specific clip having been shown.

The callers keep working unchanged. The fight code calls Create, DelayPlayOpenFire, DelayPlayUnderAttack and DelayPlayDeath with the same arguments, and none of those signatures change. What callers notice is exactly what the task asks for: after death, open-fire and damage requests produce no animation. No public name is added or renamed. The UnderAttack name in particular must stay the same, because DelayPlayUnderAttack invokes it by string.

Several comments have to change to stay true. The file header describes the cancel-your-own-name rule and now also has to describe the death rule. The Death doc comment lists where the death animation plays, and I extend it to say that the tank's other animations end there. The ReadyAttack and UnderAttack doc comments now also say that nothing plays after death.

With the new lines, the Destroyer example plays the death animation on the barrel at 0.5. Death cancels the pending OpenFire, so nothing happens at 1.0 and the barrel stays in its death animation. For a Tank that has already died, a DelayPlayUnderAttack(0.2) returns at once without scheduling. Today it would play Damage on the body 0.2 seconds later. After Create runs again, DelayPlayOpenFire behaves as it does today.

A test should pin down several cases. For a Destroyer and a RocketArtillery, an open fire scheduled to come due after the death time must not play on the barrel. An open fire that comes due before the death time must still play. After death, a direct UnderAttack call, a DelayPlayUnderAttack and ReadyAttack must all play nothing. Calling Create again must clear the state, so that firing plays normally for the next tank.

@@ -2,7 +2,9 @@
  * Plays the body, barrel and tower animation clips named in the tank's animation config. Create
  * must run first to supply the config, the tank type and the model. Each delayed method schedules
  * a named method with InvokeRepeating. That method cancels every pending invoke of its own name
- * before playing, so overlapping requests collapse into one play.
+ * before playing, so overlapping requests collapse into one play. Once the death request has
+ * played, pending open fire and under attack plays are dropped, and later open fire, under attack
+ * and ready requests are ignored until Create runs again.
  */
 using Config;
 using UnityEngine;
@@ -20,6 +22,8 @@
         private TankAnimationInfo m_animateInfo;
         private FightTankModel m_tankModel;
         private TankType m_tankType = TankType.Tank;
+        // Set once Death runs; blocks every other animation until Create runs again.
+        private bool m_deathPlayed = false;
 
         public void Create(uint tankID, FightTankModel tankModel)
         {
@@ -27,10 +31,15 @@
             TankFightInfo tankInfo = Singleton<ConfigManager>.Instance.TankFightConfig.GetInfo(tankID);
             m_tankType = (TankType)((int)tankInfo.type);
             m_tankModel = tankModel;
+            m_deathPlayed = false;
         }
 
         public void DelayPlayOpenFire(float delayTime)
         {
+            if (m_deathPlayed)
+            {
+                return;
+            }
             // The string must match the method name OpenFire exactly.
             InvokeRepeating("OpenFire", delayTime, 0);
         }
@@ -44,6 +53,10 @@
 
         public void DelayPlayUnderAttack(float delayTime)
         {
+            if (m_deathPlayed)
+            {
+                return;
+            }
             InvokeRepeating("UnderAttack", delayTime, 0);
         }
 
@@ -54,11 +67,16 @@
 
         /// <summary>
         /// The death animation plays on the tower for Tank and SelfPropelledGun, on the barrel for
-        /// Destroyer and RocketArtillery, and not at all for any other type.
+        /// Destroyer and RocketArtillery, and not at all for any other type. For every type it ends
+        /// the tank's other animations: pending open fire and under attack plays are cancelled and
+        /// later requests are ignored until Create runs again.
         /// </summary>
         private void Death()
         {
             CancelInvoke("Death");
+            m_deathPlayed = true;
+            CancelInvoke("OpenFire");
+            CancelInvoke("UnderAttack");
             if (m_tankType == TankType.Tank || m_tankType == TankType.SelfPropelledGun)
             {
                 Util.PlayAnimation(m_tankModel.Parts.Tower.gameObject, m_animateInfo.DeathAnimation);
@@ -70,11 +88,12 @@
         }
 
         /// <summary>
-        /// Only rocket artillery has a ready animation; other types play nothing.
+        /// Only rocket artillery has a ready animation; other types play nothing. Nothing plays once
+        /// the tank's death has played.
         /// </summary>
         public void ReadyAttack()
         {
-            if(m_tankType == TankType.RocketArtillery)
+            if(m_tankType == TankType.RocketArtillery && !m_deathPlayed)
             {
                 Util.PlayAnimation(m_tankModel.Parts.Barrel.gameObject, m_animateInfo.ReadyAttack);
             }
@@ -82,11 +101,15 @@
 
         /// <summary>
         /// Public, but also invoked by name from DelayPlayUnderAttack, so renaming it breaks that
-        /// call.
+        /// call. Plays nothing once the tank's death has played.
         /// </summary>
         public void UnderAttack()
         {
             CancelInvoke("UnderAttack");
+            if (m_deathPlayed)
+            {
+                return;
+            }
             Util.PlayAnimation(m_tankModel.Parts.Body.gameObject, m_animateInfo.Damage);
         }
     }
